The input handling in AutoCompleteComboBox is harder to read than the rules behind it. Opening the list on a key press is guarded by twelve separate comparisons, one for each function key. The read-only checks for keys and for mouse clicks sit in nested conditions, the mouse check relies on bare message numbers, and completion declares its search result and then fills it through a four-way-looking branch. Please simplify these conditions so each rule can be read and checked at a glance. Behaviour must stay exactly as it is for every key, click and search mode.

The overrides in this class, apart from OnDropDown, each make a small decision and then act on it, but the decision is usually buried. In OnKeyDown the drop-down rule is one condition with twelve inequalities joined over three lines, covering Keys.F1 through Keys.F12. To trust it, a reader has to tick off every number and confirm that none is missing or repeated. The rule itself is one sentence: with DropDownOnKey set, any key that is not one of those function keys opens the list.

The read-only branch just above it has a milder form of the same trouble. It tests ReadOnly, then tests Up, Down and Delete in an inner if, and neither level has an else or any other statement. The nesting therefore carries no information. WndProc repeats the shape the other way round: the outer test compares m.Msg with 0x201 and 0x203, the inner one tests ReadOnly, and a comment has to explain what the two numbers are. In OnTextChanged, n is declared empty and then assigned in both arms of an if on _findExact, although both arms only choose which search to run.

I want the conditions flat and the key groups named. The function keys become a small private static predicate that asks whether the key lies between Keys.F1 and Keys.F12. That is safe because the Keys enumeration gives these members consecutive values, 112 to 123, with nothing in between. KeyCode also comes without the modifier bits, so Shift or Control held down cannot push a value out of the range. I state the reliance on consecutive values in the comment above the predicate, since that is the one fact a later reader needs.

A switch listing the twelve keys would also work, but it keeps the very enumeration I want to remove. For the read-only keys the reverse holds: Up and Down are values 38 and 40 with Right at 39 between them, and Delete is 46. A range would catch keys that pass today, so that predicate keeps three explicit equality tests. Both predicates depend only on the key they are given, so they can be static and need no state from the control.

Two example keys show that the drop-down rule does not move. For F5, value 116, the present chain fails at its fifth inequality and the list is left alone; the range test finds 116 between 112 and 123, its negation is false, and again nothing opens. For F13, value 124, all twelve inequalities hold today, so the list opens. Under the range 124 is above 123, so the key is not counted as a function key and the list still opens. That second case is easy to break by being generous with the upper bound, and I deliberately leave it as it is.

The early return in the read-only branch also has to survive. When ReadOnly is set and Delete arrives, the method marks the event handled and leaves before the drop-down rule, before _inEditMode is reassigned and before base.OnKeyDown. Joining the two conditions with a logical and keeps that: the same three keys leave at the same point, and every other key falls through. A read-only control with DropDownOnKey set still opens its list on an ordinary letter, as it does now, because that is not something a tidy-up should decide.

In WndProc I give the two message numbers the names the platform uses for them, as private constants, and fold the ReadOnly test into the same condition. With ReadOnly set, 0x201 takes focus and returns, as before. The button-up message, 0x202, matches neither constant and goes on to base.WndProc, which is also what happens today. With ReadOnly off, both button messages reach the base call. The comment above the condition no longer needs to decode the numbers, so it only has to give the reason for holding the click back.

For the completion search, a conditional expression picks FindStringExact or FindString and initialises n directly. It still reads _findExact on every text change made while _inEditMode is set, which matters because the badge panel turns FindExact on and off again on its guest list. Choosing the search once, in the setter or elsewhere, would add state to keep in step for no gain. The following test for n being zero or more is untouched.

Nothing that other code can reach changes. The properties keep their names and types, the overrides keep their signatures, and OnKeyDown stays a non-public instance method, which the badge panel tests depend on because they look it up by reflection under that name. The new members are all private, so no subclass or caller can come to rely on them.

Tests should pin the edges of the key groups. With DropDownOnKey set, F1 and F12 must leave the list closed, while F13 and a letter must ask for it to open. With ReadOnly set, Up, Down and Delete must come back handled, and Left and Right must not be marked handled by the read-only branch. A pair of checks on the search, one with FindExact on and a partial text, one with it off and the same text, would cover the remaining condition.

@@ -29,6 +29,9 @@
         private bool _dropDown;
         private bool _findExact;
         public ArrayList _data;
+        // Win32 left-button messages that read-only mode holds back.
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONDBLCLK = 0x203;
 
 
         public AutoCompleteComboBox() {
@@ -81,12 +84,7 @@
         protected override void OnTextChanged(EventArgs e) {
             if (this._inEditMode) {
                 string text = this.Text;
-                int n;
-                if (_findExact) {
-                    n = this.FindStringExact(text);
-                } else {
-                    n = this.FindString(text);
-                }
+                int n = _findExact ? this.FindStringExact(text) : this.FindString(text);
                 if (n >= 0) {
                     // The flag is cleared while SelectedIndex is set because that assignment
                     // changes Text and re-enters this method; without it the nested call would
@@ -135,25 +133,16 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             // In read-only mode, arrow keys and Delete are consumed so they cannot change the
             // selection.
-            if (this.ReadOnly) {
-                if (e.KeyCode == Keys.Up ||
-                    e.KeyCode == Keys.Down ||
-                    e.KeyCode == Keys.Delete) {
-                    e.Handled = true;
-                    return;
-                }
+            if (this.ReadOnly && IsReadOnlyBlockedKey(e.KeyCode)) {
+                e.Handled = true;
+                return;
             }
 
 
 
-            if (this.DropDownOnKey) {
-                // Any key except F1 to F12 opens the list, so function-key shortcuts still work
-                // without a drop-down appearing.
-                if (e.KeyCode != Keys.F1 && e.KeyCode != Keys.F2 && e.KeyCode != Keys.F3 && e.KeyCode != Keys.F4
-                    && e.KeyCode != Keys.F5 && e.KeyCode != Keys.F6 && e.KeyCode != Keys.F7 && e.KeyCode != Keys.F8 && e.KeyCode != Keys.F9
-                    && e.KeyCode != Keys.F10 && e.KeyCode != Keys.F11 && e.KeyCode != Keys.F12) {
-                    this.DroppedDown = true;
-                }
+            // Function-key shortcuts still work without a drop-down appearing.
+            if (this.DropDownOnKey && !IsFunctionKey(e.KeyCode)) {
+                this.DroppedDown = true;
             }
 
             this._inEditMode = ((e.KeyCode != Keys.Back) && (e.KeyCode != Keys.Delete));
@@ -171,21 +160,30 @@
         }
 
         protected override void WndProc(ref Message m) {
-            // 0x201 and 0x203 are the Win32 left-button down and double-click messages; in
-            // read-only mode they only take focus and are not passed on, so the list cannot be
-            // opened by mouse.
-            if ((m.Msg == 0x201) || (m.Msg == 0x203)) {
-
-                if (this.ReadOnly) {
-                    // Eat the mouse event
-                    this.Focus();
-                    return;
-                }
+            // In read-only mode a left click only takes focus and is not passed on, so the list
+            // cannot be opened by mouse.
+            if (this.ReadOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)) {
+                this.Focus();
+                return;
             }
             base.WndProc(ref m);
         }
 
 
+
+        /// <summary>
+        /// Keys that OnKeyDown consumes in read-only mode; all others pass through.
+        /// </summary>
+        private static bool IsReadOnlyBlockedKey(Keys key) {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Delete;
+        }
+
+        /// <summary>
+        /// True for F1 to F12, whose values in the Keys enumeration are consecutive.
+        /// </summary>
+        private static bool IsFunctionKey(Keys key) {
+            return key >= Keys.F1 && key <= Keys.F12;
+        }
 
         public string getLastInputText() {
             return aLastInput;
